The tests here mostly pin one sample value per behaviour. Their comments describe flags that pick one of two sides, round trips and lookups that add table rows, but the tests rarely check the other side. The unknown translated word is said to be "found again" but is looked up only once. The shopping round trip compares only some fields, and the alcohol and life-game tables are checked on a few rows only. I want the tests to cover the mirror side of each flag, full round trips, repeated lookups and whole-table invariants, so regressions on the untested side show up.

Most tests in this class follow one pattern. They build a textbag from a DEFAULT text and assert one or two sample values. The comments beside those values describe more than the asserts check. In several places a boolean flag is said to choose between two behaviours, but only one value of the flag is tried. I want to add the missing cases to each test, keeping every existing assert as it is.

The alcohol test checks bounds for three rows: 清酒, the 95-or-more whisky and one mismatched pair. The comment says the fourth flag picks lower or upper, so for every kind and subkind pair that kindAtokindB lists, the lower value should never be above the upper value. I will loop over the dictionary and ask for both bounds of each pair. If either bound is the fallback, I skip the pair, because a row with an empty cell would return the fallback by design. For every other pair I assert low <= high, naming the pair in the failure message. I also assert that every kind has at least one subkind. I hold the results in var and compare them with -1, so the loop does not depend on whether AlcoholPercentminmax returns an integer or a floating type. I also pass -5 as the fallback to the mismatched ビール/どぶろく pair. The existing assert shows -1 comes back, but that could be a hard-coded -1 rather than the caller's value. With -5 the fallback has to come back exactly as given.

The shopping history test has two gaps. GetPay(true) is checked only on b, which excludes tax. On a, which includes tax, the comment implies the stored 1100 comes back as is, and nothing checks that. The round trip through arrTOtext and textTOarr checks shopname, one date, one pay and one intax flag, but not name, companyname or tax_percent. It also never checks b's intax of false, which is the value most likely to be lost if the text format drops a flag. arrTO_companyTOshop is tried with one company only, so a bug that puts every shop under the first company would pass.

I will add a third record c under B社: 216 including 8 percent tax. With the division already pinned for a (1100 / 1.10 = 1000), c gives 216 / 1.08 = 200 for GetPay(false) and 216 for GetPay(true). I will run a separate round trip over a, b and c. The existing two-record back array and its Length of 2 stay, so no current check changes. For every index I compare all seven fields, plus GetPay under both flags. Comparing GetPay after the trip catches a mismatch even when the fields look right but the stored types differ. The grouping over the three-record array should then hold exactly two companies. A社 maps to 駅前店 and 本店 in order, and B社 maps to 北口店 alone. I avoid giving two records the same shop name, because the existing asserts do not show whether the grouping removes duplicates, and I do not want to pin behaviour nobody has stated.

The life-game test says the flag decides which name column NameToPattern searches. That claim has a negative side: "glider" under true, and "グライダー" under false, should both give the null fallback. The test also checks the grid shape for one pattern, 信号灯, only. I will take both name lists from NameArr and assert they are the same length. Then for every name in each list, under its own flag, I assert the pattern is non-null, non-empty and rectangular, meaning every row has the width of row 0. That covers all eight patterns in both columns instead of three. A row parsed short or long anywhere in the table will now fail.

I considered also asserting that index i in one list and index i in the other give the same grid. The existing comment says the false list comes back "in an order where index 6 is glider". That wording suggests the two orders may differ, so I leave that check out.

In the translation test, japaneseTOenglish and englishTOjapanese are each tried in one direction on different rows. I will add the reverse of two known rows. The English calorie sentence should come back as "この身体活動で消費したカロリーは", and "水上・水中活動" should come back as "Water and underwater activities". I will also add the all-false mirror for TOjapanese, which should give "ERR" as FROMjapanese does. These calls come before before is computed, and all the words are known, so the row count used later is not affected.

The comment "an unknown word is added, untranslated, and found again" is only two-thirds true in the current test. The first japaneseTOenglish call on "新しい運動" adds row 164 and returns the word. Nothing looks it up a second time. If the lookup failed to find the new row and appended another copy each time, the test would still pass. I will repeat the call right after the item(164, ...) check. It should return "新しい運動" again and leave the count at before + 1. The later assert that FROMjapanese with pl adds no row still compares with before + 1, so it stays correct.

For the localized messages, every culture check but isJapanese is asserted only on the culture it names. The only negative is isJapanese under en-US. A check that always answers true would pass almost everything here. I will add isJapanese under ja-JP as true. I will add negatives for the nearest neighbours: isChineseTraditional under zh-CN, isChineseSimplified under zh-TW, isPolski under en-US, and isSpain under fr-FR. All of these go through In, so each one sets the culture right before the call, as the existing ones do.

language_translation is described as false translating from Japanese and true translating into it. I will add the mirror of the two known words. Under pl-PL, true on "wysokość" should give "身長". Under en-US, false on "エネルギー" should give "Energy", the reverse of the existing true call. These rely on the same table rows as the existing asserts, so they add no new assumed entries.

The parsing helpers have the same one-sided flags. listTOminmax is tried only with false, which gives 9, and arrMINorMAX only with true, which gives 1. With the flags flipped on the same { 3, 9, 1 } data, listTOminmax(true) should give 1 and arrMINorMAX(false) should give 9.

For jagTOrowORcolumn_notoneINTMIN, only index 0 is searched, so a bug that ignores the index argument would go unnoticed. First I assert the shape of the jagged array textTOjagarr builds: two rows, each of three cells, with "e" at [1][2]. Then I search other lines of it. Down column 0, "a" is in row 0. Along row 1, "e" is in column 2. Down column 2, which holds "b" and "e", "e" is in row 1. Down column 1, which holds "b" and "d", "b" is found once in row 0. That last case contrasts with row 0, where "b" occurs twice and gives int.MinValue.

The dictionary round trip is tried with two small entries. I will add one with a zero key, a zero value and a three-digit value: { [0] = 0, [5] = 50, [9] = 900 }. Zeros and longer numbers are where a text encoding is most likely to trim or merge characters. I keep the values non-negative, because the format's handling of a minus sign is not pinned anywhere.

I leave the encryption test and the licence order test as they are. The header comment gets one more sentence saying the tests also check the other side of each flag, repeated lookups and whole-table invariants, so the file still says what it pins. No new import is needed: every call is one the file already makes, or a plain xUnit assert from the already imported Xunit namespace.

@@ -4,7 +4,9 @@
  * licence order texts, culture-dependent messages, and parsing and list helpers. Table tests load
  * a DEFAULT text into a textbag through Pinned.Bag, and each lookup returns its fallback when a
  * key or cell is missing. Messages depend on the static GENERIC.LANGUAGE.クMASTER, which In sets
- * just before a string is built, so these tests rely on running one at a time.
+ * just before a string is built, so these tests rely on running one at a time. Beside the sample
+ * values, the tests also try the other side of each flag and round trip that a comment describes,
+ * repeat lookups that can add rows, and check invariants that hold for every row of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
             // A subkind taken from another kind yields the fallback, so the kind and subkind must
             // belong together.
             Assert.Equal(-1, ALCOHOL.AlcoholPercentminmax(bag, "ビール", "どぶろく", true, -1));
+            // The fallback comes back exactly as given, not as a fixed -1.
+            Assert.Equal(-5, ALCOHOL.AlcoholPercentminmax(bag, "ビール", "どぶろく", true, -5));
+
+            // Every kind lists at least one subkind, and for every listed pair with both bounds
+            // present the lower bound is no greater than the upper one, so the flag never swaps them.
+            var kinds = ALCOHOL.kindAtokindB(bag);
+            Assert.NotEmpty(kinds);
+            foreach (var kind in kinds)
+            {
+                Assert.NotEmpty(kind.Value);
+                foreach (string sub in kind.Value)
+                {
+                    var low = ALCOHOL.AlcoholPercentminmax(bag, kind.Key, sub, true, -1);
+                    var high = ALCOHOL.AlcoholPercentminmax(bag, kind.Key, sub, false, -1);
+                    if (low == -1 || high == -1)
+                    {
+                        continue;
+                    }
+                    Assert.True(low <= high, kind.Key + " / " + sub);
+                }
+            }
         }
 
         [Fact]
@@ -47,6 +70,8 @@
             Assert.Equal(1000m, a.GetPay(false));
             Assert.Equal(108m, b.GetPay(true));
             Assert.Equal(100m, b.GetPay(false));
+            // a already includes its tax, so GetPay(true) gives its stored 1100 as is.
+            Assert.Equal(1100m, a.GetPay(true));
 
             // A round trip through arrTOtext and textTOarr keeps record order, dates, the decimal
             // pay and the intax flag.
@@ -60,6 +85,33 @@
             Assert.Equal(new[] { "駅前店", "本店" }, SHOPPING_HISTORY.arrTO_companyTOshop(back)["A社"]);
             // Text that is not a record gives null.
             Assert.Null(SHOPPING_HISTORY.textTOobj("x", null));
+
+            // A third record under another company: 216 including 8 percent tax is 200 without it.
+            var c = new shopping_history { companyname = "B社", shopname = "北口店", buyday = new DateTime(2021, 2, 1), name = "酢", pay = 216, intax = true, tax_percent = 8 };
+            Assert.Equal(216m, c.GetPay(true));
+            Assert.Equal(200m, c.GetPay(false));
+            // The round trip keeps every field of every record, so each record reads back with the
+            // same amounts under both flags.
+            shopping_history[] src = { a, b, c };
+            shopping_history[] all = SHOPPING_HISTORY.textTOarr(SHOPPING_HISTORY.arrTOtext(src, null), null);
+            Assert.Equal(3, all.Length);
+            for (int i = 0; i < src.Length; i++)
+            {
+                Assert.Equal(src[i].companyname, all[i].companyname);
+                Assert.Equal(src[i].shopname, all[i].shopname);
+                Assert.Equal(src[i].buyday, all[i].buyday);
+                Assert.Equal(src[i].name, all[i].name);
+                Assert.Equal(src[i].pay, all[i].pay);
+                Assert.Equal(src[i].intax, all[i].intax);
+                Assert.Equal(src[i].tax_percent, all[i].tax_percent);
+                Assert.Equal(src[i].GetPay(true), all[i].GetPay(true));
+                Assert.Equal(src[i].GetPay(false), all[i].GetPay(false));
+            }
+            // Each company keeps only its own shops.
+            var byCompany = SHOPPING_HISTORY.arrTO_companyTOshop(all);
+            Assert.Equal(2, byCompany.Count);
+            Assert.Equal(new[] { "駅前店", "本店" }, byCompany["A社"]);
+            Assert.Equal(new[] { "北口店" }, byCompany["B社"]);
         }
 
         [Fact]
@@ -107,6 +159,28 @@
             Assert.All(light, row => Assert.Equal(7, row.Length));
             // An unknown name gives the null fallback.
             Assert.Null(LIFEGAME.NameToPattern(bag, "宇宙船", true, null));
+            // A name is only found under its own flag.
+            Assert.Null(LIFEGAME.NameToPattern(bag, "glider", true, null));
+            Assert.Null(LIFEGAME.NameToPattern(bag, "グライダー", false, null));
+            // Both name columns list the same number of patterns, and every listed name, under its
+            // own flag, gives a non-empty grid whose rows all have the width of the first row.
+            var own = LIFEGAME.NameArr(bag, true, null);
+            var other = LIFEGAME.NameArr(bag, false, null);
+            Assert.Equal(own.Length, other.Length);
+            foreach (string name in own)
+            {
+                bool[][] pattern = LIFEGAME.NameToPattern(bag, name, true, null);
+                Assert.NotNull(pattern);
+                Assert.NotEmpty(pattern);
+                Assert.All(pattern, row => Assert.Equal(pattern[0].Length, row.Length));
+            }
+            foreach (string name in other)
+            {
+                bool[][] pattern = LIFEGAME.NameToPattern(bag, name, false, null);
+                Assert.NotNull(pattern);
+                Assert.NotEmpty(pattern);
+                Assert.All(pattern, row => Assert.Equal(pattern[0].Length, row.Length));
+            }
         }
 
         [Fact]
@@ -120,11 +194,15 @@
             Assert.Equal("Calorie consumed in this physical activity is", TRANSLATION.japaneseTOenglish(ref ja, "この身体活動で消費したカロリーは", "ERR"));
             Assert.Equal("Please enter your weight (kg). Depending on body weight", TRANSLATION.japaneseTOenglish(ref ja, "体重(kg)を入力してください。体重によって、消費カロリーが異なります。", "ERR"));
             Assert.Equal("水上・水中活動", TRANSLATION.englishTOjapanese(ref ja, "Water and underwater activities", "ERR"));
+            // Each direction undoes the other for a known row.
+            Assert.Equal("この身体活動で消費したカロリーは", TRANSLATION.englishTOjapanese(ref ja, "Calorie consumed in this physical activity is", "ERR"));
+            Assert.Equal("Water and underwater activities", TRANSLATION.japaneseTOenglish(ref ja, "水上・水中活動", "ERR"));
             // The five flags choose the target language; with es as the second table the fourth
             // flag gives Spanish, and with every flag false the fallback returns.
             Assert.Equal("Deportes", TRANSLATION.FROMjapanese(ref ja, ref es, false, false, false, true, false, "スポーツ", "ERR"));
             Assert.Equal("スポーツ", TRANSLATION.TOjapanese(ref ja, ref es, false, false, false, true, false, "Deportes", "ERR"));
             Assert.Equal("ERR", TRANSLATION.FROMjapanese(ref ja, ref es, false, false, false, false, false, "スポーツ", "ERR"));
+            Assert.Equal("ERR", TRANSLATION.TOjapanese(ref ja, ref es, false, false, false, false, false, "Deportes", "ERR"));
 
             // an unknown word is added, untranslated, and found again
             int before = ja.keys().Length;
@@ -132,6 +210,9 @@
             Assert.Equal("新しい運動", TRANSLATION.japaneseTOenglish(ref ja, "新しい運動", "ERR"));
             Assert.Equal(before + 1, ja.keys().Length);
             Assert.Equal("新しい運動", ja.item(164, "日本語(JAPANESE)", "ERR"));
+            // A second lookup finds the row added by the first and adds no other.
+            Assert.Equal("新しい運動", TRANSLATION.japaneseTOenglish(ref ja, "新しい運動", "ERR"));
+            Assert.Equal(before + 1, ja.keys().Length);
             // The fifth flag with pl returns the text that pl holds for this word, "スポーツ(Sports)",
             // and a known Japanese word adds no row to ja.
             Assert.Equal("スポーツ(Sports)", TRANSLATION.FROMjapanese(ref ja, ref pl, false, false, false, false, true, "スポーツ", "ERR"));
@@ -187,6 +268,9 @@
             Assert.Equal("wysokość", In("pl-PL", () => GENERIC.STRING.language_translation(false, "身長")));
             Assert.Equal("だん性", In("pl-PL", () => GENERIC.STRING.language_translation(false, "だん性")));
             Assert.Equal("エネルギー", In("en-US", () => GENERIC.STRING.language_translation(true, "Energy")));
+            // The same words translated the other way round come back to where they started.
+            Assert.Equal("身長", In("pl-PL", () => GENERIC.STRING.language_translation(true, "wysokość")));
+            Assert.Equal("Energy", In("en-US", () => GENERIC.STRING.language_translation(false, "エネルギー")));
             Assert.Equal("Peso (kg)", In("es-ES", () => GENERIC.STRING.LANGUAGE.体重().str()));
             Assert.Equal("建立檔案", In("zh-TW", () => GENERIC.STRING.LANGUAGE.ファイルを作成().str()));
             Assert.Equal("Physical activity performed on the date on the left", In("en-US", () => GENERIC.STRING.LANGUAGE.左記の日付に実行した身体活動().str()));
@@ -199,6 +283,12 @@
             // es-MX counts as Spanish as well.
             Assert.True(In("es-MX", () => GENERIC.LANGUAGE.isSpain().ToString()) == "True");
             Assert.False(In("en-US", () => GENERIC.LANGUAGE.isJapanese().ToString()) == "True");
+            // Each check answers true for its own culture and false for its nearest neighbours.
+            Assert.True(In("ja-JP", () => GENERIC.LANGUAGE.isJapanese().ToString()) == "True");
+            Assert.False(In("zh-CN", () => GENERIC.LANGUAGE.isChineseTraditional().ToString()) == "True");
+            Assert.False(In("zh-TW", () => GENERIC.LANGUAGE.isChineseSimplified().ToString()) == "True");
+            Assert.False(In("en-US", () => GENERIC.LANGUAGE.isPolski().ToString()) == "True");
+            Assert.False(In("fr-FR", () => GENERIC.LANGUAGE.isSpain().ToString()) == "True");
 
             // a nutrient name with no translation keeps its Japanese name
             var five = Bag(KIJUN.FIVE_EIYO.DEFAULT(), KIJUN.FIVE_EIYO.TITLEROW, KIJUN.FIVE_EIYO.STARTROW, KIJUN.FIVE_EIYO.KEYCOLUMN, KIJUN.FIVE_EIYO.ROWKUGIRI, KIJUN.FIVE_EIYO.COLUMNKUGIRI, KIJUN.FIVE_EIYO.OUTKUGIRI, KIJUN.FIVE_EIYO.OUTKUGIRI2);
@@ -230,11 +320,19 @@
             // intintTOtext and textTOintint round trip a dictionary, and empty text gives null.
             Assert.Equal(dic, GENERIC.dicANDtext.textTOintint(GENERIC.dicANDtext.intintTOtext(dic)));
             Assert.Null(GENERIC.dicANDtext.textTOintint(""));
+            // A larger dictionary, with a zero key, a zero value and a three-digit value, round trips
+            // as well.
+            var wide = new Dictionary<int, int> { [0] = 0, [5] = 50, [9] = 900 };
+            Assert.Equal(wide, GENERIC.dicANDtext.textTOintint(GENERIC.dicANDtext.intintTOtext(wide)));
 
             // listTOminmax with false gives the maximum, 9, and arrMINorMAX with true gives the
             // minimum, 1.
             Assert.Equal(9, GENERIC.INTEGER.listTOminmax(new List<int> { 3, 9, 1 }, false));
             Assert.Equal(1, GENERIC.INTEGER.arrMINorMAX(new[] { 3, 9, 1 }, true));
+            // The flags flipped give the other bound: listTOminmax with true gives 1 and
+            // arrMINorMAX with false gives 9.
+            Assert.Equal(1, GENERIC.INTEGER.listTOminmax(new List<int> { 3, 9, 1 }, true));
+            Assert.Equal(9, GENERIC.INTEGER.arrMINorMAX(new[] { 3, 9, 1 }, false));
             // distinct keeps the first-seen order.
             Assert.Equal(new List<int> { 3, 1 }, GENERIC.INTEGER.distinct(new List<int> { 3, 1, 3 }));
             Assert.Equal(2, GENERIC.INTEGER.mojiTOcount("abca")["a"]);
@@ -247,6 +345,18 @@
             Assert.Equal(0, GENERIC.INTEGER.jagTOrowORcolumn_notoneINTMIN(jag, 0, "a", false));
             Assert.Equal(int.MinValue, GENERIC.INTEGER.jagTOrowORcolumn_notoneINTMIN(jag, 0, "b", false));
             Assert.Equal(1, GENERIC.INTEGER.jagTOrowORcolumn_notoneINTMIN(jag, 0, "c", true));
+            // The text splits into two rows of three cells.
+            Assert.Equal(2, jag.Length);
+            Assert.All(jag, row => Assert.Equal(3, row.Length));
+            Assert.Equal("e", jag[1][2]);
+            // The index picks the row or column searched: "a" heads column 0, "e" sits in column 2
+            // of row 1, and down column 2 it sits in row 1.
+            Assert.Equal(0, GENERIC.INTEGER.jagTOrowORcolumn_notoneINTMIN(jag, 0, "a", true));
+            Assert.Equal(2, GENERIC.INTEGER.jagTOrowORcolumn_notoneINTMIN(jag, 1, "e", false));
+            Assert.Equal(1, GENERIC.INTEGER.jagTOrowORcolumn_notoneINTMIN(jag, 2, "e", true));
+            // Down column 1, "b" occurs once, so it is found in row 0 even though row 0 holds it
+            // twice.
+            Assert.Equal(0, GENERIC.INTEGER.jagTOrowORcolumn_notoneINTMIN(jag, 1, "b", true));
 
             // istext checks for the third string at the given index.
             Assert.True(GENERIC.BOOLEAN.istext("栄養素名", 2, "素名"));
